On the custom report page, the only way to set the date range is to choose both dates by hand, even for the periods people are likely to ask for most. Please offer one-click choices near the page heading for the current month so far, the whole previous month, and the current year so far. Each should fill in the same date range that the date picker sets, worked out from the user's current local date at the moment of the click. Choosing dates by hand must keep working, and a freshly opened page should still start with no range.

The date range on this page lives in one nullable field, `_selectedDateRange`, which starts as null. Its comment says it stays that way until a range is picked, and that both FromDate and ToDate in the built filters are null in that case. The comment at the top of the file describes pickers that report their selection through a callback into a field. So the only route to a date range today is working the picker by hand. For "last month" the user has to find the first day and the last day, and has to know how long the month is.

The class already injects a `TimeProvider`, and that is what this feature needs. I can derive today from `GetLocalNow().Date` and avoid `DateTime.Now`, which keeps the date arithmetic controllable from a test and needs no new service or import. I take the local date and not UTC because the periods are calendar periods as the user sees them. Late in the evening in a zone behind UTC, a UTC date can already be in the next month, and then "this month" would be wrong.

The shortcuts should write to `_selectedDateRange` itself and not to a separate preset field. A second field would need precedence rules: which one wins if the user clicks a shortcut and then adjusts the dates? With one field the last action wins, and whatever reads the range when the filters are built needs no change. The picker is probably bound to this same field, so it should display the new range after the page renders again. That still has to be checked in the browser, because it depends on the picker honouring a value set from outside.

I also consider preselecting a default period when the page opens. That would save even the click, but it would change what a fresh page means: a user who forgets the dates would get a report for a period they never chose. Leaving the field null until somebody acts is safer, and the request asks for exactly that.

Take a click on 15 January 2025. Under the present lines there is nothing to click, so the field stays null until the picker supplies a range. Under the new lines, This Month gives 1 January 2025 to 15 January 2025, and Year to Date gives the same pair because the year is only in its first month. Last Month gives 1 December 2024 to 31 December 2024. I get that by taking the first day of the current month, then using `AddMonths(-1)` for the start and `AddDays(-1)` for the end, so crossing the year boundary needs no special case.

The same arithmetic handles month lengths. On 31 March 2024, subtracting a month from today itself would land on 29 February, which is no use as a start date. Starting from 1 March instead gives 1 February to 29 February. On the first of a month, This Month collapses to a single day with start and end equal, which is a valid range and an honest answer. All the values are midnight dates, since `.Date` drops the time and the constructed first days have none. I expect the picker to produce the same shape, so an end date should be treated the same way whichever route set it.

For placement, the heading paper in `BuildBody` is the natural spot. It already holds the title and the "Select parameters below" text, and it sits above the expansion panels, so the shortcuts stay reachable even when the date panel is collapsed. Putting them inside the date picker would mean changing that component, and other pages may use it too. I leave the panel's expanded state alone, because a shortcut is about the value and not about the layout.

The render tree is written by hand, so sequence numbers need care. Three nearly identical buttons call for a helper, but calling it three times would repeat the same numbers among siblings. Opening a region per button gives each one its own numbering space, and the caller passes a distinct constant for each region. The click callback is created with the page as receiver, so the page renders again after the handler sets the field.

Two comments would mislead if I left them: the file overview and the note on when the range is null. Both should mention the shortcuts, and so should the summary of `BuildBody`. The route `/reports/custombuilder`, which is also held as a constant in the shared page routes, is not involved.

A test should fix the clock and check the three ranges on an ordinary day, on 15 January for the year crossing, and on 31 March of a leap year for the short month. It should also confirm that the range is null before any click and that a later manual choice replaces a shortcut. One thing to try by hand is a failed validation followed by a shortcut: an error shown on the date field may linger until the form is validated again.

@@ -1,7 +1,8 @@
 /*
  * Builds a page for choosing custom report parameters and hands them off when the user asks for
  * the report. A set of picker components each report their selection through an EventCallback that
- * stores it in a field. Zone, district, level and state changes are also pushed into dependent
+ * stores it in a field. Shortcut buttons in the heading can fill the date range as well.
+ * Zone, district, level and state changes are also pushed into dependent
  * pickers through component references captured during rendering. On "Generate Report" the form is
  * validated, every selection is packed into one CustomReportFilters object with matching display
  * text from each picker, and that object is dispatched to the Fluxor store before navigating to
@@ -34,6 +35,9 @@
 [Layout(typeof(Shared.MainLayout))]
 public class CustomReportBuilder : ComponentBase
 {
+    /// <summary>
+    /// Supplies the user's local date for the date range shortcuts.
+    /// </summary>
     [Inject] private TimeProvider TimeProvider { get; set; } = default!;
     /// <summary>
     /// Used once, to move to the report route after the filters are dispatched.
@@ -62,8 +66,8 @@
     /// </summary>
     private bool _isDateRangePickerExpanded = true;
     /// <summary>
-    /// Stays null until a range is picked; in that case both FromDate and ToDate in the built
-    /// filters are null through the null-conditional access.
+    /// Stays null until a range is picked or a shortcut fills it; while it is null, both FromDate
+    /// and ToDate in the built filters are null through the null-conditional access.
     /// </summary>
     private DateRange? _selectedDateRange = null;
     /// <summary>
@@ -95,6 +99,33 @@
     private CustomReportStatePicker _statePicker = default!;
     private IEnumerable<USStateOrTerritory> _selectedStates = [];
     private bool _includeQuestionsAndResponses;
+
+    /// <summary>
+    /// The shortcuts write to the same field as the date picker, so whichever was used last wins.
+    /// Today is read on each click, so a page left open overnight still gives the right range.
+    /// </summary>
+    private void SelectThisMonth()
+    {
+        var today = TimeProvider.GetLocalNow().Date;
+        _selectedDateRange = new DateRange(new DateTime(today.Year, today.Month, 1), today);
+    }
+
+    /// <summary>
+    /// Both ends are counted from the first of the current month, so month lengths and the turn of
+    /// the year need no special handling.
+    /// </summary>
+    private void SelectLastMonth()
+    {
+        var today = TimeProvider.GetLocalNow().Date;
+        var firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+        _selectedDateRange = new DateRange(firstOfThisMonth.AddMonths(-1), firstOfThisMonth.AddDays(-1));
+    }
+
+    private void SelectYearToDate()
+    {
+        var today = TimeProvider.GetLocalNow().Date;
+        _selectedDateRange = new DateRange(new DateTime(today.Year, 1, 1), today);
+    }
 
     private void IsDateRangePickerExpandedChanged(bool isExpanded)
     {
@@ -311,8 +342,24 @@
     }
 
     /// <summary>
-    /// Renders a heading block and an expansion-panel group holding the form; MultiExpansion lets
-    /// several parameter panels stay open together.
+    /// Renders one date range shortcut. Each call gets its own region, so the sequence numbers
+    /// inside can repeat between buttons without confusing Blazor's diffing.
+    /// </summary>
+    private void BuildDateShortcut(RenderTreeBuilder builder, int sequence, string text, Action select)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(131);
+        builder.AddAttribute(132, "Color", Color.Primary);
+        builder.AddAttribute(133, "Variant", Variant.Outlined);
+        builder.AddAttribute(134, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, select));
+        builder.AddAttribute(135, "ChildContent", (RenderFragment)(button => button.AddContent(136, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a heading block with the date range shortcuts and an expansion-panel group holding
+    /// the form; MultiExpansion lets several parameter panels stay open together.
     /// </summary>
     private void BuildBody(RenderTreeBuilder builder)
     {
@@ -333,6 +380,13 @@
             paper.AddAttribute(62, "Typo", Typo.body2);
             paper.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, "Select parameters below to generate a custom report")));
             paper.CloseComponent();
+
+            paper.OpenElement(126, "div");
+            paper.AddAttribute(127, "class", "d-flex flex-wrap gap-2 mt-2");
+            BuildDateShortcut(paper, 128, "This Month", SelectThisMonth);
+            BuildDateShortcut(paper, 129, "Last Month", SelectLastMonth);
+            BuildDateShortcut(paper, 130, "Year to Date", SelectYearToDate);
+            paper.CloseElement();
         }));
         builder.CloseComponent();
 
